The 2.00001 reservation conversion gathers one instruction for every si_detcdecli row without no_article and processes them all as a single operation. On a database with many such rows, that operation has no upper limit. The same article is also requested again for every row that shares its model, store and size. We want each distinct article requested only once, and the work split into operations of limited size, at most 500 instructions each. An interruption should then put less finished work at risk. A database with nothing to fix must still trigger no operation at all.

The conversion reads every row of si_detcdecli whose no_article is null, joined to its line and header, and turns each usable row into an InstArticle made of no_critmod, no_magasin and no_libtaille. All of them go into one Instructions collection, and after the reader finishes that collection is wrapped in one Operation and handed to TraitementOperation. The size of that operation is therefore simply the number of usable rows found, whatever that number is.

Two things inflate it. First, nothing limits the collection. Second, the three values passed to InstArticle do not identify the si_detcdecli row; they only describe the article. Two rows for the same model, store and size give two instructions with identical arguments. I expect popular articles to recur across reservations, so the repeats are probably common, and the second instruction has nothing to say that the first did not.

Splitting the work suits this conversion in particular. DoTransaction returns false, so the conversion does not ask for one transaction around the whole of it, and the query selects only rows where no_article is still null. If the operations fill that column, which is their evident aim, a run that stops after some lots leaves the remaining rows to be found by the next one. I still have to check that TraitementOperation makes its result durable per call; if it does, smaller operations mean less work to repeat.

For the repeats, the obvious shortcut is DISTINCT in the SELECT. I prefer not to use it, because the database compares text by its collation, and under a case-insensitive one the sizes "xl" and "XL" would collapse into one row. A HashSet of Tuple<string, string, string> compares the strings ordinally, so it drops an instruction only when all three arguments are exactly equal. It also leaves the query alone and keeps the first occurrence of each article in the order the reader delivers it.

For the limit, I considered running an operation from inside the reader callback each time a lot fills up. That would use the same connection while the reader is still open on it, which probably fails and is at odds with the existing comment saying the collection is used only after Execute returns. So the callback keeps collecting, now into a list of Instructions, and the operations run afterwards. All the instructions are still held in memory for a while, plus the set of known articles, but these are short strings and the aim is to bound each operation, not the collecting.

A new lot is opened only when there is none yet or the last one already holds 500 instructions, and always just before an instruction is added. No lot can therefore be empty, and the old Count test becomes unnecessary: with nothing to fix, the list is empty, the loop body never runs, and neither an Operation nor an environment is created, as today. The figure of 500 is a judgement rather than a measurement, so it sits in a named constant. Each lot gets its own call to CreateEnvironment, because today one environment serves one operation and I have no grounds to assume it can be reused.

Take three rows: "M1", "01", "38" twice, and "M1", "01", "40" once. Today the collection receives three instructions, two of them alike, in one operation. With the new lines, the second "38" row is refused by the set and skipped, so one operation carries two instructions. On a larger scale, 1,200 usable rows covering 900 distinct articles give one operation of 1,200 instructions today; afterwards they give two operations, of 500 and 400.

Some behaviour stays deliberately as it is. Rows with a null no_critmod or no_magasin are still passed over before anything is built, and no_libtaille is still read with GetString without a null test, so a null there behaves as before. What does change is that a failure in a later lot surfaces after earlier lots have been processed, whereas today there is only the single operation. The header comment, which speaks of an instruction for each row and of one Operation, has to be corrected too.

A test should pin the boundaries: no rows gives no operation, 500 distinct articles give exactly one, and 501 give two, the second with a single instruction. It should also check that repeated triples yield one instruction, that triples differing only in store or only in letter case stay separate, and that the order of first appearance survives across lots. Finally, running the conversion over a database where some rows already have no_article should confirm that only the remaining ones are requested.

@@ -1,13 +1,14 @@
 /*
- * At version 2.00001, finds the si_detcdecli rows that still lack no_article. For each one it
- * builds an InstArticle from the line's no_critmod, the header's no_magasin and the row's
- * no_libtaille. The instructions are collected while the reader runs. If there are any, they are
- * wrapped in one Operation and processed on the same connection with an environment from
- * _RepDaemon.
+ * At version 2.00001, finds the si_detcdecli rows that still lack no_article. For each distinct
+ * article among them it builds an InstArticle from the line's no_critmod, the header's no_magasin
+ * and the row's no_libtaille. The instructions are collected in lots of limited size while the
+ * reader runs. Each lot is then wrapped in its own Operation and processed on the same connection
+ * with an environment from _RepDaemon.
  */
 using RepGestionBase.Replication;
 using RepGestionSQL;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TemplateObjet;
 
@@ -31,6 +32,10 @@
             }
         }
 
+        // Largest number of instructions given to a single Operation. The query only returns rows
+        // without no_article, so a later run can take up the lots that were not processed.
+        private const int MaxInstructions = 500;
+
         protected override bool DoTransaction()
         {
             return false;
@@ -45,7 +50,10 @@
             SQLDirectReader reader = new SQLDirectReader(this._SqlConnection, "SELECT l.no_critmod, e.no_magasin, d.no_libtaille FROM si_detcdecli AS d LEFT JOIN si_ligcdecli AS l ON(l.no_si_ligcdecli = d.no_si_ligcdecli) LEFT JOIN si_entcdecli AS e ON(l.no_si_entcdecli = e.no_si_entcdecli) WHERE d.no_article IS null");
 
             // Filled inside the reader callback and used only after Execute returns.
-            RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
+            List<RepGestionBase.Replication.Instructions> lots = new List<RepGestionBase.Replication.Instructions>();
+
+            // Articles already requested: no_critmod, no_magasin, no_libtaille.
+            HashSet<Tuple<string, string, string>> known = new HashSet<Tuple<string, string, string>>();
 
             reader.DatasTraitment += (Reader, SqlDataResult) =>
             {
@@ -57,23 +65,31 @@
                     if (SqlDataResult.DataReader.IsDBNull(0) || SqlDataResult.DataReader.IsDBNull(1))
                         continue;
 
-                    InstArticle article = new InstArticle(
-                        SqlDataResult.DataReader.GetString(0),
-                        SqlDataResult.DataReader.GetString(1),
-                        SqlDataResult.DataReader.GetString(2));
+                    string critmod = SqlDataResult.DataReader.GetString(0);
+                    string magasin = SqlDataResult.DataReader.GetString(1);
+                    string libtaille = SqlDataResult.DataReader.GetString(2);
 
-                    instructions.Add(article);
+                    // Several rows can need the same article; it is requested only once.
+                    if (!known.Add(Tuple.Create(critmod, magasin, libtaille)))
+                        continue;
+
+                    // A lot is opened only when an instruction is about to go into it.
+                    if (lots.Count == 0 || lots[lots.Count - 1].Count >= MaxInstructions)
+                        lots.Add(new RepGestionBase.Replication.Instructions());
+
+                    lots[lots.Count - 1].Add(new InstArticle(critmod, magasin, libtaille));
                 }
             };
 
             reader.Execute(ConversionTraitment, new object[] { });
 
-            // With no rows left to fix, no Operation is built and no environment is created.
-            if (instructions.Count > 0)
+            // With no rows left to fix there is no lot, so no Operation is built and no
+            // environment is created.
+            foreach (RepGestionBase.Replication.Instructions lot in lots)
             {
                 Operation operation = new Operation
                 {
-                    Instructions = { instructions }
+                    Instructions = { lot }
                 };
 
                 operation.TraitementOperation(ConversionTraitment, this._RepDaemon.CreateEnvironment(), this._SqlConnection);
